When a mana curve column animates to new counts, its numbers are wrong on the way. They are worked out from the bar height, so a small count held up by the minimum height shows too high a number and then jumps. A column growing from empty shows no number until the animation ends. If the object is disabled mid-animation, it comes back with half-moved bars and a stale number. The labels should run from the old count to the new one, appear once there is something to count, and always end on the real deck contents.

The column has two ways of reaching a new state, and only one of them tells the truth all the way through. The immediate branch of setInfo writes the stored counts into the labels and computes the bar fractions separately. The animated path works backwards: on each step it takes the current bar fraction, multiplies it by m_nbCardMax, rounds the result and shows that as a number of cards. The exact count only arrives in the completion callback.

That inversion would be sound if a bar's fraction were always count over maximum, but it is not. Any nonzero count is raised to the ratio of m_sliderMinHeight to the container height, so small counts share the same fraction and the number behind it cannot be recovered. The floor is a drawing rule, and the label should not pass through it at all.

Take a container 140 high, the default minimum of 35 and a column maximum of 20. The floor is then 0.25. Going from 1 summon to 3, both real shares, 0.05 and 0.15, are below the floor, so the tween runs from 0.25 to 0.25. Today the label reads 5 on every step and drops to 3 at the end. The player sees a number that was never in the deck, before or after. With the counts interpolated directly, the same change reads 1, then 2 around the middle, then 3, while the bar rightly stays still.

Growing from zero has a second fault. The label object is deactivated when the count is zero, and the step callback only writes text; activation waits for completion. Going from 0 to 4 with the same figures, the text at the halfway point is 2, from 0.125 times 20 rounded, but it sits on an inactive object. Just before the end it becomes 5, still unseen if the label was off, and then 4 appears. The new steps set text and visibility together, so at the halfway point the label is on and reads 2, and it never goes past 4.

So I keep what the labels currently stand for as state of its own, m_shownSummonCount and m_shownSpellCount, next to the stored counts. They are floats because a new setInfo can arrive in the middle of a tween. The next animation then starts from the fractional position the label had reached, just as the bars already start from m_summonvalue and m_spellvalue. Rounding happens only when the text is written.

I considered keeping the present arithmetic and clamping the label to the target count. That would stop the overshoot in the 0 to 4 case, but it fails when a count shrinks: from 3 to 1 both fractions are 0.25, and a clamp would show 1 at once with no countdown. It would also still tie the text to the floor. Interpolating the counts is no longer than the clamp and has no such special cases.

Adding count interpolation to two parallel tweens would mean two more pairs of captured values in two nearly identical sets of callbacks. Both tweens already share the same object and the same 0.2 seconds, so I prefer one tween of progress from 0 to 1 that drives both bars and both labels. The bars follow the same path between the same start and final fractions, and there is one completion to reason about instead of two.

The final state is also written out twice today, once in the immediate branch and once across the two completions, with the floor formula repeated in each. I want a single showFinalValues that both routes end in, and a single getFillRatio for the share and its floor. The formula stays as it is: zero gives an empty bar, anything else gives the larger of the floor and count over maximum. A call without animation therefore gives the same sizes and label texts as now.

Disabling needs care as well. OnDisable cancels the tween, which is right, but nothing then brings the column to its target. When the object is enabled again, the bars and labels sit wherever the last step left them, possibly until the next setInfo. Since the stored counts are still there, the column has everything it needs to finish the job by itself.

I do that finishing in OnEnable rather than OnDisable. Settling means toggling label objects and reading the container height, and I would rather not do either while the hierarchy is being switched off or torn down. OnDisable only records that a running tween was cut short, and OnEnable settles the column if that is so.

The record needs two flags, not one. If OnEnable settled whenever a tween was pending, a screen that calls setInfo with animation while the object is inactive and then enables it would have its animation overridden. So m_tweening says a tween is under way, and m_tweenInterrupted is set only by OnDisable. Each setInfo clears the interruption, so a fresh animated request made on a disabled object is left to play. DeckManaCurve holds an array of these columns, and a screen that fills its columns before showing them is probably a normal case, so this matters.

Some small effects follow for whoever watches the column. A label heading to zero now disappears once its number rounds to zero, slightly before the bar has closed, instead of showing a 0 until the end. The first animation after creation counts up from zero even if the serialized fractions are not zero, because no count has been shown yet. Both seem right for a label that reports cards, and the bars still start from their serialized fractions in that case.

I leave one neighbouring matter alone. With 9 summons and 1 spell out of 10 and the same 0.25 floor, the two fractions are 0.9 and 0.25, which together exceed the container. That follows from the floor itself, and it is the same with and without animation. Changing it would alter settled bar sizes, which is a separate decision from making the numbers honest, so getFillRatio keeps today's result there.

A play mode test should pin down the labels and the resting state. With a 140-high container and a maximum of 20, animating from 1 to 3 must never show a number outside that range, and animating from 0 to 4 must show the label before the end. Disabling halfway and enabling again must give the fractions and texts that an immediate setInfo gives for the same counts. A last case should call setInfo with animation on a disabled object, enable it, and check that the column still moves rather than snapping.

@@ -2,9 +2,10 @@
  * Draws one cost column of the mana curve as two stacked bars, summons below and spells on top.
  * Bar sizes are fractions of the container height, and labels show the counts. setInfo stores the
  * counts and either applies the final sizes at once or tweens from the current fractions over 0.2
- * seconds with LeanTween. Any nonzero count gets at least m_sliderMinHeight pixels, so small
- * counts stay visible. Pending tweens are cancelled by a new setInfo and when the object is
- * disabled.
+ * seconds with LeanTween. Labels run from the shown count to the new one over the same time.
+ * Any nonzero count gets at least m_sliderMinHeight pixels, so small counts stay visible.
+ * Pending tweens are cancelled by a new setInfo and when the object is disabled; a column
+ * stopped by disabling goes to its final state when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     protected int m_nbSummonCard;
     protected int m_nbSpellCard;
     protected int m_nbCardMax;
+
+    // Counts the labels stand for, fractional during a tween. The next tween starts from them.
+    protected float m_shownSummonCount;
+    protected float m_shownSpellCount;
+
+    protected bool m_tweening;
+    // True when the object was disabled before its tween could finish.
+    protected bool m_tweenInterrupted;
 
     [SerializeField]
     protected float m_sliderMinHeight = 35;
@@ -100,9 +109,19 @@
     #endregion
 
     #region MonoBehaviour methods
+    void OnEnable()
+    {
+        if (m_tweenInterrupted)
+        {
+            showFinalValues();
+        }
+    }
+
     void OnDisable()
     {
         LeanTween.cancel(gameObject);
+        m_tweenInterrupted = m_tweening;
+        m_tweening = false;
     }
 
     #endregion
@@ -115,26 +134,15 @@
         m_nbSummonCard = nbSummon;
         m_nbSpellCard = nbSpell;
         m_nbCardMax = nbCardMax;
+        m_tweening = tween;
+        m_tweenInterrupted = false;
         if (tween)
         {
             tweenToValue();
         }
         else
         {
-            float height = m_sliderContainer.rect.height;
-            // Fraction for the minimum bar height; for example, 35 over a 140-high container is
-            // 0.25.
-            float minRatio = m_sliderMinHeight / height;
-
-            m_summonText.text = m_nbSummonCard.ToString();
-            m_summonText.gameObject.SetActive(m_nbSummonCard > 0);
-            // A zero count gives an empty bar; otherwise the bar takes its share of the column
-            // maximum, raised to the floor, so 1 of 10 gives 0.1, raised to 0.25.
-            SummonValue = m_nbSummonCard == 0 ? 0 : Mathf.Max(minRatio, (float)m_nbSummonCard / (float)m_nbCardMax);
-
-            m_spellText.text = m_nbSpellCard.ToString();
-            m_spellText.gameObject.SetActive(m_nbSpellCard > 0);
-            SpellValue = m_nbSpellCard == 0 ? 0 : Mathf.Max(minRatio, (float)m_nbSpellCard / (float)m_nbCardMax);
+            showFinalValues();
         }
     }
 
@@ -142,38 +150,54 @@
     {
         LeanTween.cancel(gameObject);
 
-        float height = m_sliderContainer.rect.height;
-        float minRatio = m_sliderMinHeight / height;
-
-        float finalSummonValue = m_nbSummonCard == 0 ? 0 : Mathf.Max(minRatio, (float)m_nbSummonCard / (float)m_nbCardMax);
-        LeanTween.value(gameObject, (float value) =>
-        {
-            SummonValue = value;
-            // The label during the tween is derived from the fraction and can differ from the real
-            // count because of the floor, so the completion sets the exact count.
-            m_summonText.text = Mathf.RoundToInt(m_nbCardMax * value).ToString();
-        }, m_summonvalue, finalSummonValue, 0.2f).setOnComplete(() =>
-        {
-            // Snaps to the final value and the exact count when the tween ends, hiding the label
-            // for zero.
-            SummonValue = finalSummonValue;
-            m_summonText.text = m_nbSummonCard.ToString();
-            m_summonText.gameObject.SetActive(m_nbSummonCard > 0);
+        float startSummonValue = m_summonvalue;
+        float startSpellValue = m_spellvalue;
+        float startSummonCount = m_shownSummonCount;
+        float startSpellCount = m_shownSpellCount;
+        float finalSummonValue = getFillRatio(m_nbSummonCard);
+        float finalSpellValue = getFillRatio(m_nbSpellCard);
+
+        // The counts are interpolated on their own, because the floor on the bar height makes it
+        // impossible to derive them from the fractions.
+        LeanTween.value(gameObject, (float progress) =>
+        {
+            SummonValue = Mathf.Lerp(startSummonValue, finalSummonValue, progress);
+            SpellValue = Mathf.Lerp(startSpellValue, finalSpellValue, progress);
+            showCounts(Mathf.Lerp(startSummonCount, m_nbSummonCard, progress), Mathf.Lerp(startSpellCount, m_nbSpellCard, progress));
+        }, 0f, 1f, 0.2f).setOnComplete(() =>
+        {
+            showFinalValues();
         });
-
-        // The spell tween runs in parallel with the summon tween on the same object, so one cancel
-        // stops both.
-        float finalSpellValue = m_nbSpellCard == 0 ? 0 : Mathf.Max(minRatio, (float)m_nbSpellCard / (float)m_nbCardMax);
-        LeanTween.value(gameObject, (float value) =>
-        {
-            SpellValue = value;
-            m_spellText.text = Mathf.RoundToInt(m_nbCardMax * value).ToString();
-        }, m_spellvalue, finalSpellValue, 0.2f).setOnComplete(() =>
-        {
-            SpellValue = finalSpellValue;
-            m_spellText.text = m_nbSpellCard.ToString();
-            m_spellText.gameObject.SetActive(m_nbSpellCard > 0);
-        });
+    }
+
+    private void showFinalValues()
+    {
+        m_tweening = false;
+        m_tweenInterrupted = false;
+        SummonValue = getFillRatio(m_nbSummonCard);
+        SpellValue = getFillRatio(m_nbSpellCard);
+        showCounts(m_nbSummonCard, m_nbSpellCard);
+    }
+
+    private void showCounts(float summonCount, float spellCount)
+    {
+        m_shownSummonCount = summonCount;
+        m_shownSpellCount = spellCount;
+        int nbSummon = Mathf.RoundToInt(summonCount);
+        int nbSpell = Mathf.RoundToInt(spellCount);
+        m_summonText.text = nbSummon.ToString();
+        m_summonText.gameObject.SetActive(nbSummon > 0);
+        m_spellText.text = nbSpell.ToString();
+        m_spellText.gameObject.SetActive(nbSpell > 0);
+    }
+
+    private float getFillRatio(int nbCard)
+    {
+        // Fraction for the minimum bar height; for example, 35 over a 140-high container is 0.25.
+        float minRatio = m_sliderMinHeight / m_sliderContainer.rect.height;
+        // A zero count gives an empty bar; otherwise the bar takes its share of the column
+        // maximum, raised to the floor, so 1 of 10 gives 0.1, raised to 0.25.
+        return nbCard == 0 ? 0 : Mathf.Max(minRatio, (float)nbCard / (float)m_nbCardMax);
     }
     #endregion
 }
